The storage grid always lists items in the order they were put into storage. A player with a large bag cannot bring the most valuable pieces or the biggest stacks to the top. This matters most on the all-items tab, where weapons, pills and materials are mixed together.

Players should be able to cycle the grid between three orders with one button: the current storage order, rarity, and stack size. The chosen order should stay in place when the grid redraws after an item is used or the tab changes. Storage order stays the default.

Today RefreshNewItem works in two steps. It destroys the old slots. Then it walks person.storageList from index 0 upward and calls AddNewItem for every non-null entry that matches the requested variety, or for every entry when variety is Variety.Total. The grid order is therefore exactly the order of storageList. New kinds are appended at the end by AddItemToStorage, and UpdateLingShiArr can drop and re-add stones. So the bag ends up in acquisition order, which means little to a player. Nothing in the class offers another order, and no caller asks for one.

I want a small, self-contained ordering option that lives entirely in this controller. The grid is built only here, so this is the right place for it.

I model the order on ChoosedVariety, which is already static so that "the grid redraws the same category" after an item is consumed. Sorting has the same need. UseItem and UseTenItem call RefreshNewItem(ChoosedVariety) right after spending a pill, and it would be jarring if the grid fell back to storage order after every pill. So I add a public static int SortMode next to ChoosedVariety, with 0 meaning storage order, 1 rarity and 2 stack size. I also add a static label table SortModeText with three entries, plus a public Text SortButtonText field for the button caption. I extend the comment above ChoosedVariety's neighbour to say the mode survives the redraw for the same reason.

The button handler follows the existing pattern of inspector-bound methods such as SetFirstButtonFunc and CancelFirstButtonFunc, so I call it SortButtonFunc. It advances SortMode modulo SortModeText.Length, updates the caption and calls RefreshNewItem(ChoosedVariety). A single cycling button needs no new layout beyond one Button and its Text. A toggle group per mode would need more scene wiring, and the variety toggles already show how brittle the name-based toggle lookup in Start is.

The caption must be right the first time the panel opens, not only after the first click. So Start calls a small ShowSortMode helper just before its existing RefreshNewItem((int)Variety.Total). ShowSortMode writes SortModeText[SortMode] into SortButtonText only when that field is set. The null check is not a generic guard. One scene builds this controller with AddComponent<ItemController>() from code, and a setup like that may have no sort button at all. Sorting should still work there with no caption. The sort itself does not depend on the Text.

Inside RefreshNewItem I keep the existing filter exactly as it is: the null entry check and the variety-or-Total condition. The difference is that matching entries are no longer instantiated on the spot. Their storage indices are collected into a List<int>. When SortMode is not 0, that list is sorted with a comparison, and the slots are then created in list order from person.storageList[order[i]]. In mode 0 the list is never sorted and holds the indices in ascending order. The grid is then slot for slot what it is today, so the default behaviour does not change.

I sort indices rather than ItemInfo objects for a concrete reason: List.Sort is not stable. Equal keys, such as two weapons with the same rare level or many single items, would otherwise not be kept in storage order. With the index at hand, the comparison can fall back to a.CompareTo(b), so ties keep storage order, and the result is deterministic and repeatable. I do not reuse ClassifyItemsByVariety for the filtering. For Total it returns the caller's own list, and sorting that would reorder person.storageList itself and change what GetLingShiArr, the sale panels and the save file see. The index list leaves storage untouched.

The comparison lives in a private static CompareForSort(List<ItemInfo> list, int a, int b). Rarity is tricky because rareLevel only means something within one variety. Index 5 is "中阶法宝" in rare_1 but "五品丹药" in rare_4, and rare_10 has only four steps. Comparing raw rareLevel across varieties on the Total tab would interleave unrelated scales. So mode 1 first compares (int)variety ascending and only then compares rareLevel descending, with the higher tier first. Mode 2 compares num descending. Any other value, including 0, leaves the result at zero, and the index tie-break then keeps storage order. A stray SortMode set from elsewhere therefore degrades to the default order instead of throwing. ShowSortMode would still index SortModeText with such a value. That is acceptable, because SortButtonFunc is the only writer in this class and it always wraps inside the table.

Here is an example. Storage holds A, a weapon with rareLevel 2 and num 1; B, a pill with rareLevel 5 and num 30; and C, a weapon with rareLevel 7 and num 1. On the Total tab the present code shows A, B, C. With the new code in mode 0 the index list is 0, 1, 2, giving the same A, B, C. In mode 1 the weapons group together. Assuming WuQi's ordinal is below DanYao's, as varietyArr's indexing suggests, C comes first for its higher tier, then A, then B. In mode 2, B comes first with 30. A and C tie at 1 and keep storage order, so the grid reads B, A, C. On the WuQi tab in mode 2 the two weapons tie, and the grid shows A, C on every redraw.

RefreshNewItem's summary is just "刷新". I extend it in the same language to say the slots are laid out according to SortMode, so the doc comment does not suggest plain storage order any more. The comment about hiding the detail panel after a redraw stays true: the selected item may still move, or drop out of the grid. Slots carry their own slotItem, so selecting from a sorted grid does not depend on position.

Nothing public changes shape. AddNewItem, ClassifyItemsByVariety, ChoosedVariety and the static tables that other panels index keep their signatures and contents. AddItemToStorage and SubstractItemToStorage still save the same storageList in the same order, so the saved format is unaffected. Only the on-screen order differs, and only after the player presses the button.

A test should pin down four things. Mode 0 yields the same slot sequence as before for a mixed storage list. Mode 1 groups by variety and puts the higher rareLevel first inside a group. Mode 2 puts larger stacks first and keeps storage order for equal counts across repeated refreshes. Cycling three times returns SortMode to 0 with the caption back at "默认排序", and storageList's own order is never altered by a refresh.

@@ -37,6 +37,14 @@
     /// </summary>
     public static int ChoosedVariety = (int)Variety.Total;
 
+    /// <summary>
+    /// This is the grid order. Like ChoosedVariety it is static, so the chosen order survives the
+    /// redraw after an item is consumed. 0 keeps storage order, 1 sorts by rare level, 2 by count.
+    /// </summary>
+    public static int SortMode = 0;
+    public static string[] SortModeText = { "默认排序", "品阶排序", "数量排序" };
+    public Text SortButtonText;
+
     public GameObject AttributesWuJi;
     public GameObject AttributesGongFa;
     public Text NeedSpirit;
@@ -186,6 +194,7 @@
             });
 
         }
+        ShowSortMode();
         RefreshNewItem((int)Variety.Total);
     }
 
@@ -193,6 +202,27 @@
     {
         ChoosedVariety = variety;
         RefreshNewItem(ChoosedVariety);
+    }
+
+    /// <summary>
+    /// Bound to the sort button. Each click moves to the next order and redraws the current tab.
+    /// </summary>
+    public void SortButtonFunc()
+    {
+        SortMode = (SortMode + 1) % SortModeText.Length;
+        ShowSortMode();
+        RefreshNewItem(ChoosedVariety);
+    }
+
+    /// <summary>
+    /// The caption is optional, so a panel without a sort button still sorts.
+    /// </summary>
+    void ShowSortMode()
+    {
+        if (SortButtonText != null)
+        {
+            SortButtonText.text = SortModeText[SortMode];
+        }
     }
 
     /// <summary>
@@ -280,7 +310,7 @@
     }
 
     /// <summary>
-    /// 刷新
+    /// 刷新，并按 SortMode 排列格子
     /// </summary>
     /// <param name="variety">要显示的物品种类，-1 表示全部</param>
     public void RefreshNewItem(int variety)
@@ -300,19 +330,58 @@
             return;
         }
         //create new images
+        // Indices are sorted instead of the entries, so storageList itself keeps its order.
+        List<int> order = new List<int>();
         for (int i = 0; i < person.storageList.Count; i++)
         {
             if (person.storageList[i] != null)
             {
                 if (person.storageList[i].item.variety == (Variety)variety || variety == (int)Variety.Total)
                 {
-                    AddNewItem(person.storageList[i].item, person.storageList[i].num);
-                }
-            }
+                    order.Add(i);
+                }
+            }
+        }
+        if (SortMode != 0)
+        {
+            order.Sort((a, b) => CompareForSort(person.storageList, a, b));
+        }
+        for (int i = 0; i < order.Count; i++)
+        {
+            AddNewItem(person.storageList[order[i]].item, person.storageList[order[i]].num);
         }
         // The detail panel is hidden because the previously selected item may no longer be in the
         // grid.
         Description.SetActive(false);
+    }
+
+    /// <summary>
+    /// Compares two storage indices for the current SortMode. Rare level is only comparable inside
+    /// one variety, so mode 1 groups by variety first and puts the higher rare level first. Mode 2
+    /// puts the larger stack first. Ties fall back to storage order, which keeps the sort stable.
+    /// </summary>
+    private static int CompareForSort(List<ItemInfo> list, int a, int b)
+    {
+        Item itemA = list[a].item;
+        Item itemB = list[b].item;
+        int result = 0;
+        if (SortMode == 1)
+        {
+            result = ((int)itemA.variety).CompareTo((int)itemB.variety);
+            if (result == 0)
+            {
+                result = ((int)itemB.rareLevel).CompareTo((int)itemA.rareLevel);
+            }
+        }
+        else if (SortMode == 2)
+        {
+            result = list[b].num.CompareTo(list[a].num);
+        }
+        if (result == 0)
+        {
+            result = a.CompareTo(b);
+        }
+        return result;
     }
 
     /// <summary>
